Formatting can set a font or fill color but cannot take one away: an empty setting just leaves the old color in place. Let the fill color accept "none" and the font color accept "automatic", in any letter case, so a block can return to Excel's defaults.

Both color settings follow the same pattern today. When the configured text is empty, nothing is touched; otherwise the text goes through ReplaceText, then FromHtml, then ToOle, and lands in Font.Color or Interior.Color. So every non-empty value has to be an actual color, and empty already means "leave it alone". That leaves no value that says "remove the color". White is no substitute for an absent fill, because a white fill hides the gridlines, and black is not the same as the automatic font color.

I can't give empty the new meaning, since existing configurations rely on it to keep what is in the cells. A separate switch in the config would need a new FormatConfig member and matching support wherever that config is produced. A reserved word in the existing text fields stays inside this class. Excel's own terms suit it: "none" for a fill and "automatic" for a font. Neither is an HTML color name, so FromHtml probably throws on them now and no working configuration should change its result.

I compare after ReplaceText, so a variable can supply the word too, and I ignore case because color names are commonly typed either way. Each word is recognized only in its own field; "none" as a font color still goes to FromHtml. For the reset itself I use ColorIndex with the XlColorIndex constants, since Color only takes a concrete color value.

With a fill of "#FF0000", Interior.Color receives 255 both now and afterwards. With "None", the present code hands the word to FromHtml, while the new code sets Interior.ColorIndex to xlColorIndexNone. A test should pin both of those, the "automatic" counterpart for the font, and an empty value still leaving an existing fill untouched. It remains to be checked whether the screen that collects these settings lets a user type a word there.

@@ -254,19 +254,28 @@
 
             if (ExtensionClass.IsNonNullNonEmpty(format.font_colr))
             {
-                // FromHtml parses a color such as "#FF0000", and ToOle packs it in blue-green-red
-                // order, so red becomes 255.
-                range.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(rpaCommand.ReplaceText(format.font_colr, 1)));
+                string fontColor = rpaCommand.ReplaceText(format.font_colr, 1);
+                // "automatic" resets the font to Excel's default color. Otherwise FromHtml parses
+                // a color such as "#FF0000", and ToOle packs it in blue-green-red order, so red
+                // becomes 255.
+                if (string.Equals(fontColor, "automatic", StringComparison.OrdinalIgnoreCase))
+                    range.Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+                else
+                    range.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(fontColor));
             }
         }
 
         private void Fill(Excel.Range range, FormatConfig format)
         {
-            // An empty fill color leaves the cell background unchanged; otherwise the color goes
-            // through the same conversion as the font color.
+            // An empty fill color leaves the cell background unchanged and "none" removes it;
+            // any other color goes through the same conversion as the font color.
             if (ExtensionClass.IsNonNullNonEmpty(format.fill_colr))
             {
-                range.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(rpaCommand.ReplaceText(format.fill_colr, 1)));
+                string fillColor = rpaCommand.ReplaceText(format.fill_colr, 1);
+                if (string.Equals(fillColor, "none", StringComparison.OrdinalIgnoreCase))
+                    range.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+                else
+                    range.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(fillColor));
             }
         }
     }
